The general preferences panel repeats itself in its action handlers. The check for an existing folder followed by its deletion is written out three times, the two start-at-login checkbox handlers carry the same guards and differ only in whether they enable or disable, and the install button's id is typed once for the button and again for the comparison. A correction to one copy can easily miss the others. Each of these should be stated once, with no change for the user: same dialogs, same order, same handling of failures, same checkbox behaviour.

Three separate repetitions in this panel have the same cost: a rule exists in more than one copy, and nothing but care keeps the copies aligned. None of them is a bug today. I want to bring each down to a single statement while leaving everything the user sees as it is.

The first is folder deletion. ClearCache tests Directory.Exists on the cache folder and then calls FS.DeleteDirectory on it. ResetFactorySettings repeats that block for the cache folder and repeats it again for the preference folder. Each block also asks Config.Instance for the path twice, once to test and once to delete, so the tested path and the deleted path are only the same because two expressions happen to match.

The second is the login checkbox. StartMiniAtLogin_Checked and StartMiniAtLogin_Unchecked both return when IsUpdatingStartMiniAtLogin is set, both look up the helper's path, both return when it is null, and both hand the reported state to UpdateStartMiniAtLogin. The only real difference is EnableLoginItem against DisableLoginItem. The explanatory comments sit in the first handler only, so someone reading the second has to work out that the same reasoning holds there.

The third is smaller. In ReinstallAppleComponents the install button is built with a literal 1, and further down a local variable is set to 1 again for comparison with the dialog result. The comment there says the two must match, which is a sign that they ought to be one value. If someone renumbers the button alone, clicking install silently does nothing.

For the folders I add a small private static method, DeleteFolderIfExists, which takes the path, tests it and deletes it. It deliberately contains no try block. ClearCache catches IOException around its own work, and its comment says that other exceptions leave the method before the restart. ResetFactorySettings has no such handling around its deletions in these lines. Swallowing errors inside the shared method would make a failed cache removal go on to the "cache removed" dialog, which is wrong. Letting every exception pass through keeps each caller's present policy.

For the checkbox I keep both handlers, since their names are probably wired up in the XAML, and reduce each to one call of ApplyStartMiniAtLogin with true or false. Another route is a single handler that reads IsChecked from the control, but that means touching the markup and deciding what a null IsChecked means. Passing the direction from the event that fired avoids both questions. I also prefer a plain if and else over passing the enable or disable operation in as a delegate, because that would need the exact signatures of those two calls spelled out for very little gain.

For the install id I move the constant above the button list and use it in both places. It becomes a const int, and the value remains 1, so the button receives the same number as before. Cancel keeps its literal 2 because nothing compares against it by name; its only role is to be something other than the install id.

Take the case where the user ticks the box and the callback reports false. Under the present lines StartMiniAtLogin_Checked calls EnableLoginItem, the callback receives false, and UpdateStartMiniAtLogin(false) unticks the box. That assignment raises Unchecked while the flag is true, so the second handler returns at once. Under the new lines the first step is ApplyStartMiniAtLogin(true), which reaches the same EnableLoginItem call and the same callback. The Unchecked event then calls ApplyStartMiniAtLogin(false), which finds the flag true and returns before looking up any path, so DisableLoginItem is not called.

Now the folders. If the cache folder does not exist and the preference folder does, a confirmed reset today skips the first block and deletes only the second folder. With the new lines the first call to DeleteFolderIfExists finds nothing and returns, and the second deletes the preference folder, in the same order and after the settings are saved. The one internal difference is that each path is fetched once per deletion instead of twice when the folder exists. I expect cacheFolder and prefFolder simply to return a path, so this is probably unobservable, but a quick look at them is worthwhile.

The edge cases of the checkbox guards stay put as well. A null helper path still ends the work before either login-item call and leaves the box as the user clicked it. The flag check still comes first, ahead of the path lookup. In the install dialog, a result of 1 goes on to the install and a result of 2 skips it, exactly as now.

Some comments have to move with the code. The notes on the early return, the missing path and the reported state belong in ApplyStartMiniAtLogin, and the last of them should cover disabling as well as enabling. The summary on UpdateStartMiniAtLogin says the handlers see the flag and return, which is no longer quite where the check lives, so it should name the shared method. The remark that the install ids must match loses its purpose once there is only one id. The main window creates this controller with no arguments, and nothing here touches construction or any public member.

If I were to pin this down with tests, I would want a ticked box to lead to exactly one enable request and an unticked box to exactly one disable request, with no further request when the reported state flips the box back. For folders I would check that a missing folder is ignored, that an existing one is removed, and that an IOException from the deletion reaches the caller. That last check matters most, because it is the behaviour a later tidy-up of the shared method could most easily lose.

@@ -132,10 +132,7 @@
             // exceptions leave the method before the restart.
             try
             {
-                if (Directory.Exists(Config.Instance.cacheFolder()))
-                {
-                    FS.DeleteDirectory(Config.Instance.cacheFolder());
-                }
+                DeleteFolderIfExists(Config.Instance.cacheFolder());
 
                 DialogBoxWindow.ShowDialogBoxInfo(L10N.Localize("CacheRemoved_Title"), L10N.Localize("CacheRemoved_Info"), "", PreferencesWindow);
             }
@@ -158,21 +155,26 @@
                 Properties.Settings.Default.Reset();
                 Properties.Settings.Default.Save();
 
-                if (Directory.Exists(Config.Instance.cacheFolder()))
-                {
-                    FS.DeleteDirectory(Config.Instance.cacheFolder());
-                }
-
                 // Removes the preference folder as well as the cache folder, so both are recreated
                 // after the restart.
-                if (Directory.Exists(Config.Instance.prefFolder()))
-                {
-                    FS.DeleteDirectory(Config.Instance.prefFolder());
-                }
+                DeleteFolderIfExists(Config.Instance.cacheFolder());
+                DeleteFolderIfExists(Config.Instance.prefFolder());
 
                 DialogBoxWindow.ShowDialogBoxInfo(L10N.Localize("ResetFactorySettings_UserAction"), L10N.Localize("ResetFactorySettingsConfirmation_Info"), "", PreferencesWindow);
 
                 CydaTra.Shared.Application.RestartApp();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder when it exists and does nothing otherwise. Exceptions raised by the
+        /// deletion are left to the caller.
+        /// </summary>
+        private static void DeleteFolderIfExists(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                FS.DeleteDirectory(folder);
             }
         }
 
@@ -184,10 +186,11 @@
 
         private void ReinstallAppleComponents(object sender, RoutedEventArgs e)
         {
-            // The install button carries id 1 and Cancel id 2; the result below is compared
-            // against these ids.
+            // Id carried by the install button; the dialog result below is compared against it.
+            const int INSTALL_APPLE_COMPONENTS = 1;
+
             var buttons = new System.Collections.Generic.List<DialogButton> {
-                new DialogButton(L10N.Localize("InstallAppleDrivers_UserAction"), CydaTra.UICustom.DialogBox.DialogButton.Behavior.Default, 1), 
+                new DialogButton(L10N.Localize("InstallAppleDrivers_UserAction"), CydaTra.UICustom.DialogBox.DialogButton.Behavior.Default, INSTALL_APPLE_COMPONENTS),
                 new DialogButton(L10N.Localize("Cancel_UserAction"), CydaTra.UICustom.DialogBox.DialogButton.Behavior.Cancel, 2)
             };
 
@@ -199,10 +202,8 @@
             else
             {
                 var result = DialogBoxWindow.ShowDialogBoxWithCustomButtons(L10N.Localize("iMazingAppleDriversInstaller_Title"), L10N.Localize("LatestAppleDriversInstallNow_Info"), "", DialogKind.Question, buttons, null);
-                // Must match the id given to the install button above; any other result, such as
-                // Cancel's 2, skips the install.
-                var INSTALL_APPLE_COMPONENTS = 1;
-
+
+                // Any other result, such as Cancel's 2, skips the install.
                 if (result == INSTALL_APPLE_COMPONENTS)
                 { 
                     CydaTra.Helpers.iTunes.Instance.InstallAppleComponents(false); 
@@ -216,6 +217,20 @@
 
         private void StartMiniAtLogin_Checked(object sender, RoutedEventArgs e)
         {
+            ApplyStartMiniAtLogin(true);
+        }
+
+        private void StartMiniAtLogin_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyStartMiniAtLogin(false);
+        }
+
+        /// <summary>
+        /// Shared by the Checked and Unchecked handlers: enables or disables the login item, then
+        /// syncs the checkbox to the reported state.
+        /// </summary>
+        private void ApplyStartMiniAtLogin(bool enable)
+        {
             // Returns early when the change comes from UpdateStartMiniAtLogin rather than from the
             // user.
             if (IsUpdatingStartMiniAtLogin)
@@ -230,30 +245,24 @@
 
             // The callback's enabled value is written back to the checkbox, so it ends up showing
             // the reported login-item state rather than the click. If enabling reports false, the
-            // box becomes unchecked again.
-            CydaTra.Shared.Application.EnableLoginItem(imazingMiniPath, enabled => {
-                UpdateStartMiniAtLogin(enabled);
-            });
-        }
-
-        private void StartMiniAtLogin_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (IsUpdatingStartMiniAtLogin)
-                return;
-
-            var imazingMiniPath = CydaTra.Helpers.IPC.IMazingMiniPath();
-
-            if (imazingMiniPath == null)
-                return;
-
-            CydaTra.Shared.Application.DisableLoginItem(imazingMiniPath, enabled => {
-                UpdateStartMiniAtLogin(enabled);
-            });
+            // box becomes unchecked again; if disabling reports true, it becomes checked again.
+            if (enable)
+            {
+                CydaTra.Shared.Application.EnableLoginItem(imazingMiniPath, enabled => {
+                    UpdateStartMiniAtLogin(enabled);
+                });
+            }
+            else
+            {
+                CydaTra.Shared.Application.DisableLoginItem(imazingMiniPath, enabled => {
+                    UpdateStartMiniAtLogin(enabled);
+                });
+            }
         }
 
         /// <summary>
         /// The flag wraps the assignment because WPF raises Checked/Unchecked synchronously from
-        /// IsChecked, so the handlers see it set and return.
+        /// IsChecked, so ApplyStartMiniAtLogin sees it set and returns.
         /// </summary>
         private void UpdateStartMiniAtLogin(bool enabled)
         {
